The header of a new plain text log file always announces the same long list of web request fields, whatever the messages in it contain, and dates itself in local time using the machine's culture. A reader that trusts the header is misled about the columns and cannot parse the date reliably across machines. Let whoever creates the writer choose the field names, and ask for a UTC date in one fixed form. Unusable field names should be refused as soon as the writer is created. Writers created as they are today must keep producing the same header.

The header is the only part of this log that tells a reader how to interpret it, and at present nobody who creates the writer can choose the fields it lists or the form of its date. The `#Fields` directive is one literal string, starting at `date time s-ip` and ending at `sc-substatus`, and it describes a web request. The lines below it, as the comment at the top of the file says, hold each item's function message. If that message happens to be a request line with those columns, the header is right. If it is anything else, the header makes a promise that the body does not keep.

The `#Date` directive has a related weakness. It interpolates `DateTime.Now`, which gives local time in whatever the current culture considers its general format. Take a file created on 5 March 2024 at 14:30:00 on a machine one hour ahead of UTC. Under US English settings the line typically reads `#Date: 3/5/2024 2:30:00 PM`, and under British settings `#Date: 05/03/2024 14:30:00`. Neither says which offset applies, and the first two numbers swap meaning between them, so a tool that collects files from several machines has to guess.

Both problems belong to the same thing, the description a file gives of itself at creation, so I treat them as one option on the writer. I do not want to change what existing users get. The factory creates this writer with no arguments, and files already on disk, or tools reading them, may rest on the present text. The parameterless constructor therefore stays as it is, and a second constructor takes the field names and a flag for the UTC date.

A constructor suits this better than settable properties. The header is written once, when the file is created, so a property assigned afterwards would silently have no effect on that file. With readonly fields filled in at construction, there is no moment at which the choice can come too late. Adding parameters to `CreateNewFile` is not attractive either: it is an override, so its signature belongs to the base class and is probably shared with writers for other file types that have no such header.

The two choices should be independent. Someone may be content with the standard list and only want a dependable date, so a null list of fields means the standard one. Passing null and true then gives the long list with a UTC date, and passing a list and false gives custom fields with the local date as it is formatted today. I keep the standard list in a constant, with its text untouched. It names `s-ip` twice, which looks like a slip, but correcting it would alter the default header, and that is a separate decision.

The field names need checking because a space is what separates them. If a caller passes `date`, `time` and `user name`, joining them blindly would produce `#Fields: date time user name`, which a reader takes as four columns. An empty name would leave a double space, and a line break inside a name would end the directive early. An empty list would produce a directive that declares nothing. None of these can be repaired sensibly on the caller's behalf, so I refuse them with an `ArgumentException`.

Where that refusal happens matters. The comment at the top says failures while writing are traced and reported as false rather than thrown. A mistake in the field names found during file creation would follow that route and show up as a log file that never gets its header. It is a programming error, not a disk problem, so it should surface in the constructor, where the caller can see which argument is wrong. Building the joined string there also means that a lazily evaluated sequence is read once, and later changes to the caller's list do not reach the header.

For the date I use `yyyy-MM-dd HH:mm:ss` with the invariant culture. The explicit culture is not decoration: the colon in a custom format stands for the culture's time separator, and some cultures also use another calendar, so the pattern alone would not guarantee a fixed form. The file from the earlier example then reads `#Date: 2024-03-05 13:30:00` on every machine. Without the flag, `DateTime.Now.ToString()` gives the same general format in the current culture as the interpolation does now.

With the fields `date`, `time` and `message`, the present code has no way to express the request and writes the long list regardless. With the new constructor the directive becomes `#Fields: date time message`. The option changes only the description: it does not reorder or check messages, so the caller is still responsible for making the two agree. I say so beside the constructor, since the name of the parameter could suggest otherwise.

Tests should pin the default first: a parameterless writer must still emit the exact long field list and a date in the current culture. Next come a custom list joined by single spaces, null with the flag set giving the standard list, and the UTC date parsed back with the exact pattern while the current culture is one with a different separator or calendar. Finally, an empty list, an empty name, and names containing a space or a line break should each throw from the constructor.

@@ -1,10 +1,14 @@
 /*
  * Writes plain text log files: a header of '#' directive lines when a file is created, then one
  * line per item holding its function message. Failures while writing are traced and reported as
- * false rather than thrown.
+ * false rather than thrown. The field list and the form of the date in the header can be chosen
+ * when the writer is constructed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Syvoto.SharedLibrary.Diagnostics;
 using Syvoto.SharedLibrary.FilesFolders;
 using Syvoto.UniLock.Common.Types.LogFile;
@@ -16,9 +20,27 @@
     public class LogFileWriterLog
         : LogFileWriterBase
     {
+        private const string DefaultFields = "date time s-ip cs-username s-sitename s-computername s-ip s-port cs-method cs-uri-stem cs-uri-query sc-status sc-win32-status sc-bytes cs-bytes time-taken cs-version cs-host cs(User-Agent) cs(Cookie) cs(Referrer) sc-substatus";
+        private const string UtcDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private readonly string _fields = DefaultFields;
+        private readonly bool _useUtcDate;
+
         public LogFileWriterLog()
             : base(LogFileType.Log)
         {   
+        }
+
+        // fields names the columns announced in the header; null keeps the default list. It only
+        // describes the messages, which are written as they are. With useUtcDate the header date
+        // is UTC in a fixed form instead of local time in the current culture.
+        public LogFileWriterLog(
+            IEnumerable<string> fields,
+            bool useUtcDate)
+            : base(LogFileType.Log)
+        {
+            _fields = JoinFields(fields);
+            _useUtcDate = useUtcDate;
         }
 
         protected override bool CreateNewFile(
@@ -34,9 +56,8 @@
                 {
                     writer.WriteLine("#Software: Syvoto Web Api");
                     writer.WriteLine($"#Version: {root.UniLockInfo}");
-                    // DateTime.Now stamps local time, formatted with the current culture.
-                    writer.WriteLine($"#Date: {DateTime.Now}");
-                    writer.WriteLine("#Fields: date time s-ip cs-username s-sitename s-computername s-ip s-port cs-method cs-uri-stem cs-uri-query sc-status sc-win32-status sc-bytes cs-bytes time-taken cs-version cs-host cs(User-Agent) cs(Cookie) cs(Referrer) sc-substatus");
+                    writer.WriteLine($"#Date: {GetHeaderDate()}");
+                    writer.WriteLine($"#Fields: {_fields}");
 
                     return true;
                 }
@@ -47,6 +68,34 @@
             }
 
             return false;
+        }
+
+        private static string JoinFields(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return DefaultFields;
+            }
+
+            var names = fields.ToList();
+
+            // A space separates the names, so an empty name or one holding white space would make
+            // the header announce the wrong columns.
+            if (names.Count == 0
+                || names.Any(name => String.IsNullOrEmpty(name) || name.Any(Char.IsWhiteSpace)))
+            {
+                throw new ArgumentException("At least one field name is needed, and none may be empty or contain white space.", nameof(fields));
+            }
+
+            return String.Join(" ", names);
+        }
+
+        private string GetHeaderDate()
+        {
+            // DateTime.Now stamps local time, formatted with the current culture.
+            return _useUtcDate
+                ? DateTime.UtcNow.ToString(UtcDateFormat, CultureInfo.InvariantCulture)
+                : DateTime.Now.ToString();
         }
 
         protected override StreamWriter GetFileWriter(FileStream target)
